An event has no way to tell when its set of subscribers changes. A derived event that wraps a costly source, such as a timer, a watcher or a native callback, cannot start that source when the first subscriber arrives or release it when the last one leaves. The count also drops silently when publishing prunes subscribers that were collected. Derived events need to be told whenever the number of subscriptions changes, with the count before and after, whatever the cause. Events that ignore this must behave exactly as they do today.

Today the base class keeps a plain list of `IEventSubscription` objects. The count changes in three places. `InternalSubscribe` adds a subscription under the lock. `Unsubscribe` finds one by token and removes it. `PruneAndReturnStrategies` walks the list backwards during a publish and removes every entry whose `GetExecutionStrategy` returns null, meaning the subscriber was collected. None of these paths reports what happened. A derived class could override `Unsubscribe` and wrap `InternalSubscribe`, but pruning happens in a private method. That path cannot be observed at all, and it is exactly where a weak subscriber quietly disappears.

I want one protected virtual hook, `OnSubscriptionCountChanged(int previousCount, int currentCount)`, whose default body is empty. Passing both counts lets an override detect the transitions it cares about, 0 to 1 and n to 0, without reading the collection again. A public .NET event would also work. But every listener would then need its own unsubscription story, and the hook exists for the event's own subclasses, not outside code. A protected virtual method follows how the class is already extended through `InternalSubscribe` and `InternalPublish`.

The hook must run outside the lock. The existing design already runs strategies outside the lock so that subscriber code cannot deadlock against the list. An override that starts a source might publish, subscribe or unsubscribe, and doing that while holding `this.Subscriptions` from inside the hook would be a problem. So each path records `previousCount` and `currentCount` while it still holds the lock, releases it, and only then calls the hook. As a result, under concurrency the counts describe that particular change, not necessarily the list as it is when the hook runs. I will say so in the hook's documentation.

In `InternalSubscribe` an add always raises the count by one, so the hook is called every time. In `Unsubscribe` an unknown or already removed token changes nothing, so I compare the two counts and call the hook only when they differ. For pruning, `PruneAndReturnStrategies` is private. It can take two `out` parameters filled in under its lock, one before the backward loop and one after it. `InternalPublish` calls the hook only when something was pruned, and it does so before executing the strategies. A subscriber that reacts to the publish therefore sees a derived class that has already reacted to the shrink.

For example, start with an empty event and subscribe once. Today the token comes back and nothing else happens. With the change, the hook receives (0, 1) and then the token is returned. Now suppose two subscriptions where one subscriber has been collected, and `InternalPublish` runs. Today the dead entry is dropped and one strategy runs. With the change, the same entry is dropped, the hook receives (2, 1), and then the one live strategy runs. Calling `Unsubscribe` with a token that was never issued gives no hook call, both before and after.

The `Subscriptions` property is protected, and derived classes may change the collection directly under the lock. `CompositePresentationEvent`'s `Unsubscribe(Action<TPayload>)` probably does this. Such changes bypass the hook. I will not try to intercept them by wrapping the collection, because that would change what `Subscriptions` hands out. Instead I will correct the property's summary so it states that direct changes do not raise the hook. Existing derived events do not override the new method, so their behaviour, return values and exceptions stay the same. The null check in `InternalSubscribe` still throws before any counting happens.

Nothing outside the class calls `PruneAndReturnStrategies`, so changing its signature is safe. `InternalPublish`, `InternalSubscribe`, `Unsubscribe` and `Contains` keep their signatures, so `CompositePresentationEvent` and the aggregator's `GetEvent` constraint still compile unchanged.

A test should use a small derived event that records every (previous, current) pair. Subscribing twice should record (0,1) and then (1,2). Unsubscribing with one token should record (2,1). Unsubscribing with the same token again should record nothing. A subscription whose strategy returns null should record a drop on the next publish, before any surviving strategy runs. A further test should confirm that the override can call `Subscribe` or `Unsubscribe` from inside the hook without deadlocking.

@@ -12,7 +12,8 @@
     private readonly List<IEventSubscription> subscriptions = new List<IEventSubscription>();
 
     /// <summary>
-    /// The subscriptions; derived classes lock on it while they read or change it.
+    /// The subscriptions; derived classes lock on it while they read or change it. Changes made
+    /// directly through this collection do not raise <see cref="OnSubscriptionCountChanged"/>.
     /// </summary>
     protected ICollection<IEventSubscription> Subscriptions
     {
@@ -27,11 +28,16 @@
       }
 
       eventSubscription.SubscriptionToken = new SubscriptionToken();
+      int previousCount;
+      int currentCount;
       lock (this.Subscriptions)
       {
+        previousCount = this.subscriptions.Count;
         this.Subscriptions.Add(eventSubscription);
+        currentCount = this.subscriptions.Count;
       }
 
+      this.OnSubscriptionCountChanged(previousCount, currentCount);
       return eventSubscription.SubscriptionToken;
     }
 
@@ -40,7 +46,14 @@
     /// </summary>
     protected virtual void InternalPublish(params object[] arguments)
     {
-      List<Action<object[]>> executionStrategies = this.PruneAndReturnStrategies();
+      int previousCount;
+      int currentCount;
+      List<Action<object[]>> executionStrategies = this.PruneAndReturnStrategies(out previousCount, out currentCount);
+      if (currentCount != previousCount)
+      {
+        this.OnSubscriptionCountChanged(previousCount, currentCount);
+      }
+
       foreach (Action<object[]> executionStrategy in executionStrategies)
       {
         executionStrategy(arguments);
@@ -49,13 +62,23 @@
 
     public virtual void Unsubscribe(SubscriptionToken token)
     {
+      int previousCount;
+      int currentCount;
       lock (this.Subscriptions)
       {
+        previousCount = this.subscriptions.Count;
         IEventSubscription subscription = this.subscriptions.Find(evt => object.Equals(evt.SubscriptionToken, token));
         if (subscription != null)
         {
           this.Subscriptions.Remove(subscription);
         }
+
+        currentCount = this.subscriptions.Count;
+      }
+
+      if (currentCount != previousCount)
+      {
+        this.OnSubscriptionCountChanged(previousCount, currentCount);
       }
     }
 
@@ -67,11 +90,22 @@
       }
     }
 
-    private List<Action<object[]>> PruneAndReturnStrategies()
+    /// <summary>
+    /// Called outside the subscription lock after the number of subscriptions changes through
+    /// <see cref="InternalSubscribe"/>, <see cref="Unsubscribe"/> or the pruning done by
+    /// <see cref="InternalPublish"/>. The counts describe that one change; other threads may have
+    /// changed the subscriptions again by the time this runs. The default does nothing.
+    /// </summary>
+    protected virtual void OnSubscriptionCountChanged(int previousCount, int currentCount)
+    {
+    }
+
+    private List<Action<object[]>> PruneAndReturnStrategies(out int previousCount, out int currentCount)
     {
       List<Action<object[]>> returnList = new List<Action<object[]>>();
       lock (this.Subscriptions)
       {
+        previousCount = this.subscriptions.Count;
         for (int i = this.subscriptions.Count - 1; i >= 0; i--)
         {
           Action<object[]> strategy = this.subscriptions[i].GetExecutionStrategy();
@@ -84,6 +118,8 @@
             returnList.Insert(0, strategy);
           }
         }
+
+        currentCount = this.subscriptions.Count;
       }
 
       return returnList;
